Every channel on the share screen sends the same text. There is one shared message for Twitter, Facebook, email and SMS, and it goes out in full whatever its length, so a text written for email is also what SMS and Twitter get. A screen should be able to give a single channel its own text and a maximum length, and to remove either again, for one channel or for all. Texts over the limit should end cleanly, at a word where possible, with a visible sign of the cut. Channels with nothing set must send exactly what they send today.

The button handler treats LOGIN and SHARE alike. Both fill the static msg4Send with the text under Share.Default_Msg if it is empty, and then pass msg4Send with the row's share_type to NativeCaller.SendShareStatus. The type differs from row to row but the text never does. The comment above the SHARE case says as much: the static is shared by every row.

That is the cause of the gap. A static string has room for one message, and nothing in the handler looks at anything the row itself knows beyond its share_type. A screen that wants a long invitation by email and a short one by SMS can only pick one of them, or change msg4Send just before a press, and it has no way of knowing which row is about to be pressed.

The natural home for a per-channel setting is the row data. Each row is already a Hash with a "type" entry, and SetRowData already reads an optional "loginName" from the same table. Two more optional entries, "message" and "maxLength", follow that pattern. I prefer this to a second static, say an array of texts indexed by type, because that would spread the settings across every list in the game and leave the row data telling only half the story.

Screens should not have to know those keys, and the data array is probably not reachable from outside the container anyway. So ShareContainer gets SetShareMessage and SetShareMaxLength, both taking a share type, and ClearShareOptions to drop everything at once. A null or empty text, or a limit of zero or less, removes the entry instead of storing a useless value, so the absence of a key always means the old behaviour.

To find the right row I compare the "type" entry through a small findRow helper. The alternative is to index by type minus one, which ties the setters to the order in which the rows are built. Comparing types costs a walk over a handful of rows and keeps working if the order changes. A type that has no row is ignored, which is harmless for a setter of optional text.

The next question is when the row reads its settings. I could copy the text into the item during SetRowData, but then every setter would have to reset the list to be noticed, and calling SetData before Init has handed the list its item may not be safe. Instead the item keeps a reference to its row table in shareRow and looks up the text when the button is pressed. The setters then work before Init, after Init, and while the list is on screen, without touching the list. This relies on ScrollList handing the row objects through as they are, which it probably does, since SetRowData casts what it receives to Hashtable.

Keeping the reference also deals with reuse of items. If the list gives one item a different row, SetRowData replaces shareRow before anything else, so a text meant for SMS cannot linger on another channel. A returned login name is written into the existing row data, as the header describes, so the text and limit sit beside it and survive the rebuild that follows.

getShareMessage decides what is sent. It takes the row's own message if there is one. Otherwise it does exactly what the handler does now, including storing the default text in msg4Send when that is empty. I keep that assignment on purpose: other code may read the static afterwards, and changing it is no part of this need. If an item has no row table at all, because it was set up through Init directly, shareRow is null and the shared text is used with no limit.

The length limit applies last, to whichever text was chosen. That matters because the shared message is the one most likely to be too long for a short channel, and a screen may want to cap SMS without writing a separate text for it. Convert.ToInt32 on a missing entry gives 0, and 0 means no limit, so rows without the setting pass their text through untouched.

For the cut itself, the limit counts the three dots, so the result never exceeds what was asked for. I look backwards for a space and cut there, but only if it lies in the second half of the permitted length. Without that condition, a text with one early space, or one in a language that writes without spaces, would lose nearly everything. When no suitable space exists the cut falls mid-text, and there I step back one character if it would split a surrogate pair, since half of one is not valid text. Limits of three or fewer leave no room for the dots and simply take the leading characters.

Take msg4Send as "Come and play with me today", which is 27 characters, and a press of SHARE on the SMS row. Under the present lines all 27 go to SendShareStatus. With a limit of 16 on SMS, 13 characters remain after reserving the dots, the character at index 13 is the space after "play", and the row sends "Come and play...", exactly 16 long. With a limit of 20 the search starts inside "with", steps back to the same space and gives the same text. The email row, with no limit, still sends all 27.

As a second case, suppose SMS is given "Join me!" as its own text while msg4Send holds the long one. Today there is nowhere to put that text, and SMS sends the long one. With the setting in place SMS sends "Join me!", email sends the long text, and msg4Send is unchanged. Clearing the SMS text with null brings SMS back to the long one at the next press. Since LOGIN goes through the same call, a login press on Twitter or Facebook also uses the row's text and limit, which is right, as it sends the same kind of message.

One limit of this approach deserves stating: a text that ends in a link can lose that link when it is shortened. Protecting it would mean recognising links inside free text, which is guesswork for a share row. A screen that cares can give the channel a shorter text of its own, and the two settings complement each other there.

Tests should pin down that a row with no settings sends msg4Send unaltered, or the default text when it is empty, and that a channel's own text reaches only that channel. For the cut I would check a text exactly at the limit, which must pass untouched, one a character over, one without spaces, and limits of 1 and 3. It is also worth checking that a setting made while the list is showing takes effect at the next press, and that it survives a returned login name. The header comment and the note beside the SHARE case both describe a single shared text, so both need to say what is now true.

@@ -4,7 +4,9 @@
  * Init asks NativeCaller for the login state and name, falls back to a name saved in PlayerPrefs,
  * picks the icon and sets the buttons through setStatus. shareSendOk writes a returned login name
  * into the row data and resets the list, so that row is rebuilt and the name is saved. Row buttons
- * send the shared static msg4Send or log out through NativeCaller.
+ * send the row's own text, or the shared static msg4Send when the row has none, or log out
+ * through NativeCaller. SetShareMessage and SetShareMaxLength put a type's own text and its
+ * length limit into the row data, and ClearShareOptions removes them from every row.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,60 @@
     }
 #endregion
 
+    // The row data of one share type, or null when no row has that type.
+    protected Hashtable findRow(int type)
+    {
+        foreach (Hashtable row in data)
+        {
+            if (Convert.ToInt32(row["type"]) == type)
+                return row;
+        }
+        return null;
+    }
+
     public override void Init()
     {
         scroll_list.Init(item_twitter);        
         scroll_list.SetData(data);
+    }
+
+    // Gives one share type its own text, sent instead of ShareItem.msg4Send. A null or empty text
+    // puts the type back on the shared one. The row reads its text when a button is pressed, so
+    // this works before and after Init and needs no reset of the list.
+    public virtual void SetShareMessage(int type, string message)
+    {
+        Hashtable row = findRow(type);
+        if (row == null)
+            return;
+
+        if (string.IsNullOrEmpty(message))
+            row.Remove("message");
+        else
+            row["message"] = message;
+    }
+
+    // Limits the text one share type sends, be it its own or the shared one. Zero or less removes
+    // the limit.
+    public virtual void SetShareMaxLength(int type, int maxLength)
+    {
+        Hashtable row = findRow(type);
+        if (row == null)
+            return;
+
+        if (maxLength > 0)
+            row["maxLength"] = maxLength;
+        else
+            row.Remove("maxLength");
+    }
+
+    // Puts every share type back on the shared text without a limit.
+    public virtual void ClearShareOptions()
+    {
+        foreach (Hashtable row in data)
+        {
+            row.Remove("message");
+            row.Remove("maxLength");
+        }
     }
 
     public virtual void shareSendOk(string str)
@@ -73,6 +125,11 @@
 
     protected int share_type;
     protected string loginName;
+    // The row data last given to SetRowData; null when the item was set up through Init alone.
+    protected Hashtable shareRow;
+
+    // Ends a text that was shortened to the row's maxLength.
+    private const string CUT_MARK = "...";
 
     [NonSerialized]
     private static UnityScript.Lang.Array ICONS = new string[]{string.Empty,"share_tt","share_fb","share_e","share_sms"};
@@ -112,6 +169,50 @@
         btn_logout.OnClick = new Action<System.Object>(this.buttonHandler);
     }
 
+    // The text this row sends: its own "message" when the row data has one, otherwise the shared
+    // msg4Send, which takes the default text when empty. The row's "maxLength" is applied last.
+    protected virtual string getShareMessage()
+    {
+        string message = null;
+        int maxLength = 0;
+        if (shareRow != null)
+        {
+            message = shareRow["message"] as string;
+            maxLength = Convert.ToInt32(shareRow["maxLength"]);
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            if (string.IsNullOrEmpty(msg4Send))
+                msg4Send = Datas.getArString("Share.Default_Msg");
+            message = msg4Send;
+        }
+        return limitMessage(message, maxLength);
+    }
+
+    // Shortens a text to at most maxLength characters, the mark included. Zero or less means no
+    // limit.
+    protected static string limitMessage(string message, int maxLength)
+    {
+        if (maxLength <= 0 || string.IsNullOrEmpty(message) || message.Length <= maxLength)
+            return message;
+
+        // A very small limit has no room for the mark.
+        string mark = maxLength > CUT_MARK.Length ? CUT_MARK : string.Empty;
+        int keep = maxLength - mark.Length;
+
+        // Cut at a space, unless that would throw away half of the permitted text or more.
+        int space = message.LastIndexOf(' ', keep);
+        if (space > keep / 2)
+            keep = space;
+
+        // Never leave the first half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(message[keep - 1]))
+            keep--;
+
+        return message.Substring(0, keep).TrimEnd() + mark;
+    }
+
     public virtual void setStatus(bool login,int type)
     {
         share_type = type;
@@ -150,12 +251,10 @@
         switch (clickParam)
         {
             case "LOGIN":
-            // LOGIN and SHARE both send the message; the static msg4Send is shared by every row
-            // and falls back to the default text when empty.
+            // LOGIN and SHARE both send the message; getShareMessage picks the row's own text or
+            // the static msg4Send shared by every row.
             case "SHARE":
-                if (string.IsNullOrEmpty(msg4Send))
-                    msg4Send=Datas.getArString("Share.Default_Msg");
-                NativeCaller.SendShareStatus(msg4Send, share_type);                
+                NativeCaller.SendShareStatus(getShareMessage(), share_type);
                 break;
             case "LOGOUT":
                 NativeCaller.LogoutShare(share_type);
@@ -167,8 +266,10 @@
 
     public override void SetRowData(System.Object data)
     {
-        int type = Convert.ToInt32((data as Hashtable)["type"]);
-        string id = (data as Hashtable)["loginName"] as string;
+        // Kept so that the buttons can read the row's "message" and "maxLength" when pressed.
+        shareRow = data as Hashtable;
+        int type = Convert.ToInt32(shareRow["type"]);
+        string id = shareRow["loginName"] as string;
         // A null or empty loginName in the row data uses the plain Init, which looks the name up
         // itself.
         if (!string.IsNullOrEmpty(id))
